Reading a short user register can return a number that no 16-bit register could hold. The wrapper only subtracts 0x10000 from values above 0x7FFF. If the native call leaves the value sign-extended to 32 bits, or sets bits above the register, the caller gets something far outside the short range. For example, -2 stored as 0xFFFFFFFE comes back as -65538. Every read should yield a proper signed 16-bit value.

UserGetReg_Short calls the private UserGetReg with data type 0 and gets an Int64. It then applies one rule: if the value is greater than 0x7FFF, subtract 0x10000, and cast the result to int. This only works when the native side puts exactly the unsigned 16-bit pattern in the slot, 0 through 0xFFFF, or an already sign-extended value from -0x8000 to -1. Anything else passes through the subtraction with a meaningless result. The slot is eight bytes wide, and a native routine that stores the register as a 32-bit int would probably leave a negative short as 0x00000000FFFFFFFE. That is 4294967294. Today it becomes 4294901758 after the subtraction, and the unchecked cast to int turns that into -65538. A raw 0x1FFFF comes back as 65535, which is not a short either.

The register is 16 bits wide, so the right reading keeps only the low 16 bits and reinterprets them as Int16. Masking with 0xFFFF and casting to Int16 does both steps at once. The implicit widening to Int32 then gives the sign-extended int the out parameter expects. I prefer this to stacking more range checks around the existing subtraction. Each extra check would handle one more layout of the high bits and still miss the others. Rejecting odd values is not an option either: I do not know which return byte means failure, and the method already passes the native status back unchanged. I keep the cast explicitly unchecked so the masking still behaves the same if the project ever turns on overflow checking.

For every value the old code handled correctly, the new code gives the same answer. From 0 to 0x7FFF the value stays the same. From 0x8000 to 0xFFFF the Int16 cast gives the same number as subtracting 0x10000, so 0xFFFE still gives -2. From -0x8000 to -1 the mask and cast round-trip to the same negative number. Only values outside those ranges change. 0xFFFFFFFE now gives -2 instead of -65538, and 0x1FFFF gives -1 instead of 65535. The status byte is still returned as the native side produced it, and iStatus is still assigned in every case. The inline comment describing the conversion must be rewritten to state the new rule, and the file header also needs updating, because it says the value is sign-extended "into a 16-bit range", which no longer describes the step precisely.

Tests should pin down the boundaries: 0x7FFF gives 32767, 0x8000 gives -32768, 0xFFFF gives -1 and -1 gives -1. They should also cover the widened cases: 0xFFFFFFFE and 0xFFFFFFFFFFFFFFFE both give -2, and 0x10005 gives 5. Since the extern cannot be fed values from a test, the native side probably has to be simulated, or the tests have to run against a device register set to each pattern.

Nothing else in the file has to change. The public signature of UserGetReg_Short stays exactly as it is, and so do the externs around it. UserGetReg_Long maps directly to a native Int32 and involves no conversion, so it is left alone.

@@ -3,8 +3,8 @@
  * methods: start, stop and version; digital and analog I/O by Modbus address; Modbus coils and
  * registers; and user coils, registers and strings. Every import uses the stdcall convention and
  * returns a byte from the native side, with read values coming back through out or in/out
- * parameters. The only managed method, UserGetReg_Short, calls a private import and sign-extends
- * the 64-bit value it receives into a 16-bit range.
+ * parameters. The only managed method, UserGetReg_Short, calls a private import and keeps only the
+ * low 16 bits of the 64-bit value it receives, read as a signed short, whatever the higher bits hold.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,10 +116,11 @@
             Int64 s64;
             // The data type argument 0 is the one this wrapper reads the short register with.
             byte status = UserGetReg(iUserAddress, out s64, 0);
-            // Treats the low 16 bits as a signed short: a raw 0xFFFE (65534) exceeds 0x7FFF, so
-            // subtracting 0x10000 gives -2, while 0x7FFF (32767) stays positive.
-            if (s64 > 0x7FFF) s64 -= 0x10000;
-            iStatus = (int)s64;
+            // A short register holds 16 bits, but the native side fills a 64-bit slot and may leave
+            // the value sign-extended to 32 or 64 bits, or carry bits above the register. Only the
+            // low 16 bits are kept and read as a signed short: a raw 0xFFFE (65534), 0xFFFFFFFE or
+            // -2 all give -2, while 0x7FFF (32767) stays positive.
+            iStatus = unchecked((Int16)(s64 & 0xFFFF));
             // The native return byte is passed back unchanged, and iStatus is still assigned
             // whatever it returns.
             return status;
